The South Carolina SC1040 calculation has its rates and dollar amounts fixed in the code: the 44% share on 0585, the 15000 used for 0630 and 0635, the 6.67 rate on 0645, the 3200 per entry on 0650 and the 7% on 0390. Anyone who needs the same form worked out with different amounts, for another tax year or a what-if run, has to change the calculation itself. Let a caller supply its own value for each of these amounts before the calculation runs. A caller that supplies nothing must get exactly today's results.

The calculation mixes two kinds of thing: the rules of the form, which say which line feeds which, and a handful of plain numbers. 0585 takes 0.44f of mFSCHD_1835, 0630 and 0635 start from 15000, 0645 multiplies by 6.67f, 0650 multiplies by 3200, and 0390 takes 0.07f of mF1040_0925. The rules look stable, but the numbers are the sort that probably move from year to year. Because they are literals inside docalc, nobody outside the class can vary them.

What I want is for those five numbers to belong to the return object, with today's values as the starting point. Settable properties fit that well. A caller can write an object initializer around the existing parameterless constructor, and the values are in place before the object is handed over for calculation. I know that SouthCarolinaCalc runs this form with CallSub(new Sc1040Return()), and that call keeps compiling and keeps getting the defaults.

One alternative is to read the amounts from the same keyed store that supplies everything else here. I decide against it. It would need new keys, those keys might end up in saved data, and a missing key would probably read as zero, which would silently wipe out a deduction. A constructor with five numeric parameters is also possible, but the arguments would be easy to swap and a caller who only wants to vary one amount would have to repeat the other four. Named properties avoid both problems.

The empty constructor is the natural place for the defaults. It already exists and every instance passes through it, so there is no way to get a return whose amounts are unset. The property names follow the line numbers the code already uses: Rate0585, Ceiling0630, Rate0645, Amount0650 and Rate0390. I would rather tie each name to the line it drives than invent a tax term for it. One Ceiling0630 serves both 0630 and 0635, because both lines use the same 15000 today and differ only in the flag and the amount they subtract.

The types matter for keeping the results unchanged. The three rates are float literals now, so the properties are float as well; with double, the product could round differently and the setLong or nsetLong call might bind to another overload. The 15000 and 3200 are combined with long values, so those two properties are long. With matching types, each expression keeps its type and the defaults yield the same figures as before.

Take 0585 with mFSCHD_1835 at 1000. The present line gives 440 and can give nothing else. With the default Rate0585 it still gives 440, and a caller who sets 0.5f gets 500. For 0650, two entries in mFSC40_0305F8 give 6400 today and by default, while an Amount0650 of 3500 gives 7000. Both lines feed the 0660 sum, so a changed amount reaches the total without any further work.

The 0630 line has a side effect that deserves attention. When rbF1040_0772 is true and 0615 is 15000, the present subtraction gives 0, and the date from dF8879_0010 is not copied into dFSC40_9305F46L6. With Ceiling0630 at 18000 the same input gives 3000, and the date is copied. That is the right outcome, since the test is on the resulting amount and not on the number 15000. The 0635 line behaves the same way with rbF1040_0776, 0620 and dF8879_0040.

That subtraction has no floor of its own. An 0615 of 16000 gives minus 1000 today, and it gives the same at the default ceiling. A caller who sets a lower ceiling can reach that case sooner. I leave this alone, because flooring it would alter results for callers who set nothing, and that is a separate decision from making the amounts adjustable. I also do not reject odd values in the setters; zero in particular is a sensible way to switch a rate off.

Several comments quote the literals and would become misleading, so they have to speak of the property and give the number as its default. Two of them also say that Sc1040AReturn uses the same 3200 and the same 7%. That holds only while the defaults are in force, so the wording has to say so. Someone who varies these amounts here and also runs that form still has to check what it does with its own figures. The comment above the properties also records that under PSCRR only Rate0390 has an effect, so that nobody wonders why the other four seem to do nothing there.

A test should first run a return with nothing set and pin 0585, 0630, 0635, 0645, 0650 and 0390 to their present values. Then it should vary one property at a time and confirm that only the matching line and the totals after it move. With mF1040_0925 at 500, 0390 is 35 by default and 40 with Rate0390 at 0.08f, while mFSC40_0320F42L12 stays 500 in both runs. The 0615 of 15000 with a ceiling of 18000 is worth its own case, checking both the 3000 and the copied date.

@@ -3,6 +3,25 @@
   using Dalraren.@base;
 
   public class Sc1040Return : TaxCalculation {
+    // The fixed rates and amounts of this form. The constructor gives each one its default; a
+    // caller that needs other values sets them before docalc runs. Under PSCRR only Rate0390 has
+    // an effect, because the lines behind the other four are not worked out from them there.
+
+    // Share of mFSCHD_1835 that goes to 0585.
+    public float Rate0585 { get; set; }
+
+    // Amount from which 0615 is subtracted for 0630, and 0620 for 0635.
+    public long Ceiling0630 { get; set; }
+
+    // Multiplier of mFSC40_0305F58L6 for 0645.
+    public float Rate0645 { get; set; }
+
+    // Amount per entry counted in mFSC40_0305F8 for 0650.
+    public long Amount0650 { get; set; }
+
+    // Share of mF1040_0925 that goes to 0390.
+    public float Rate0390 { get; set; }
+
     public override void docalc() {
       addTitle("South Carolina State Taxes SC1040");
       setBoolean("rbFSC1040", true);
@@ -136,8 +155,8 @@
         long i570 = setLong("mFSC40_0570", getLong("mF1040_0420"));
         long j575 = getLong("mFSC40_0575");
         long k580 = getLong("mFSC40_0580");
-        // Takes 44% of mFSCHD_1835, so 1000 gives 440.
-        long l585 = nsetLong("mFSC40_0585", 0.44f * getLong("mFSCHD_1835"));
+        // Takes the Rate0585 share of mFSCHD_1835, so 1000 gives 440 at the default of 0.44.
+        long l585 = nsetLong("mFSC40_0585", Rate0585 * getLong("mFSCHD_1835"));
         long m590 = getLong("mFSC40_0590");
         long n595 = getLong("mFSC40_0595");
         long o600 = getLong("mFSC40_0600");
@@ -154,13 +173,14 @@
           setDate("dFSC40_9305F28L6", getDate("dF8879_0040"));
         }
         long t625 = getLong("mFSC40_0625");
-        // Only when rbF1040_0772 is true is 0630 set, to 15000 minus 0615, so 0615=4000 gives
-        // 11000; 0635 follows the same rule with rbF1040_0776 and 0620.
-        long u630 = setLong("mFSC40_0630", !B("rbF1040_0772") ? 0 : 15000 - r615);
+        // Only when rbF1040_0772 is true is 0630 set, to Ceiling0630 minus 0615, so 0615=4000
+        // gives 11000 at the default of 15000; 0635 follows the same rule with rbF1040_0776 and
+        // 0620, and shares the ceiling.
+        long u630 = setLong("mFSC40_0630", !B("rbF1040_0772") ? 0 : Ceiling0630 - r615);
         if (u630 != 0) {
           setDate("dFSC40_9305F46L6", getDate("dF8879_0010"));
         }
-        long v635 = setLong("mFSC40_0635", !B("rbF1040_0776") ? 0 : 15000 - s620);
+        long v635 = setLong("mFSC40_0635", !B("rbF1040_0776") ? 0 : Ceiling0630 - s620);
         if (v635 != 0) {
           setDate("dFSC40_9305F52L6", getDate("dF8879_0040"));
         }
@@ -173,10 +193,11 @@
         setString("sFSC40_0305F46L6", SouthCarolinaCalc.DATE6(getDate("dFSC40_9305F46L6")));
         setString("sFSC40_0305F52L6", SouthCarolinaCalc.DATE6(getDate("dFSC40_9305F52L6")));
         long w640 = getLong("mFSC40_0640");
-        // 0645 is 6.67 times mFSC40_0305F58L6, and 0650 is 3200 per entry counted in
-        // mFSC40_0305F8, the same rate that Sc1040AReturn uses.
-        long x645 = setLong("mFSC40_0645", 6.67f * getLong("mFSC40_0305F58L6"));
-        long y650 = setLong("mFSC40_0650", getLong("mFSC40_0305F8") * 3200);
+        // 0645 is Rate0645 (6.67 by default) times mFSC40_0305F58L6, and 0650 is Amount0650 per
+        // entry counted in mFSC40_0305F8. The default of 3200 is the rate that Sc1040AReturn
+        // uses.
+        long x645 = setLong("mFSC40_0645", Rate0645 * getLong("mFSC40_0305F58L6"));
+        long y650 = setLong("mFSC40_0650", getLong("mFSC40_0305F8") * Amount0650);
         long z655 = getLong("mFSC40_0655");
         long aa660 = setLong("mFSC40_0660", i570 + j575 + k580 + l585 + m590 + n595 + o600 + p605 + q610 + r615 + s620 + t625 + u630 + v635 + w640 + x645 + y650 + z655);
 
@@ -193,9 +214,9 @@
       long m380 = getLong("mFSC40_0380");
       long m385 = setLong("mFSC40_0385", m375 + m380);
 
-      // Uses the same 7% rule as Sc1040AReturn: federal mF1040_0925 is copied to 0320F42L12 and 7%
-      // of it is stored.
-      long m390 = setLong("mFSC40_0390", setLong("mFSC40_0320F42L12", getLong("mF1040_0925")) * 0.07f);
+      // Federal mF1040_0925 is copied to 0320F42L12 and the Rate0390 share of it is stored. The
+      // default of 7% is the same rule as in Sc1040AReturn.
+      long m390 = setLong("mFSC40_0390", setLong("mFSC40_0320F42L12", getLong("mF1040_0925")) * Rate0390);
       
       if (B("")) {
         setBoolean("rbFSCSW", true);
@@ -279,6 +300,11 @@
     }
 
     public Sc1040Return() {
+      Rate0585 = 0.44f;
+      Ceiling0630 = 15000;
+      Rate0645 = 6.67f;
+      Amount0650 = 3200;
+      Rate0390 = 0.07f;
     }
   }
 }
